Once a field on a 2108 form has a value, there is no good way to empty it again. Updating a missing field with an empty value adds nothing, but updating an existing field with an empty value leaves a blank entry on the form. Callers should be able to ask, for text, date and decimal updates, that an empty value leaves no field with that id, including repeated ones. They should also be able to remove a field by id directly and learn whether anything was removed. Updates that do not ask for this must behave as they do today.

The string version of AddOrUpdateField treats an empty value in two different ways, and its own comment says so. If there is no field with the id, the value goes through AddField and is skipped when it is null or empty. If the field exists, field.Value = value runs without any check, so the field stays in the list with a blank value. The result of the same call therefore depends on whether the form already had that id.

That matters when a form is filled more than once. Suppose a first pass sets a figure and a later pass finds that the figure no longer applies. A form built only from the later data has no entry for that id, while the updated form has a blank one. Both forms are meant to say the same thing, yet their field lists differ. The blank entry is probably written out with the rest of the form too, although how a receiver reads it still has to be checked.

The typed overloads have the same gap with an extra twist. For an existing field, the DateType and DecimalType versions assign value.ValueString, so empty text ends up in the field just as it does for strings. For a missing field they cast the value to DateTime or decimal and pass the result to AddField. I do not know what those casts give for an empty DateType or DecimalType, but it is probably either a default value or an exception. Neither is what a caller wants when the intention is to have no field.

I do not want to change what the existing overloads do. The comment on the string version documents that an existing field is overwritten even with null or an empty string, and some callers probably rely on a field being present with blank text. So the new behaviour has to be requested. I add a third parameter, removeIfEmpty, in separate overloads, and leave the bodies of the two-argument methods alone.

An alternative is a property on the form that switches the behaviour for all updates. I decide against it for two reasons. TaxDeclaration2108 keeps its forms in a List<TaxDeclaration2108Form>, so the setting would have to be kept in step on every form in that list. It would also add state to an object whose job is to hold declaration data, and that state would need to be kept out of the serialized form. An argument at the call shows the intention where it applies and stores nothing.

A default value on the existing methods would be shorter, but it would change their compiled signatures. Assemblies already built against the two-argument methods would then no longer find them. Separate overloads keep those signatures, and a two-argument call still binds to the same method as before, because the new methods require a third argument.

Removal itself becomes a public RemoveField next to GetField, since callers may want to drop an id without inventing an empty value for it. It compares ids with ==, exactly as GetField does, so "a" and "A" remain different ids. It returns true when at least one field is removed and false when the id is absent. An unknown id is therefore not an error, and the overloads can call it without looking the field up first.

Repeated ids need a deliberate choice. Fields is a plain list, so two entries can share an id, and Find returns only the first. If RemoveField dropped only that first entry, a later one would take its place and GetField would return an old value straight after the caller cleared the field. I therefore use RemoveAll, so that GetField returns null for the id afterwards. A non-empty update still touches only the first match, because it goes through the existing method, and the comments on the new methods make clear that removal covers every match.

Take a form where "A" holds "5". Today AddOrUpdateField("A", "") finds the field and sets its Value to "", so GetField("A") still returns a field. With the new overload, AddOrUpdateField("A", "", true) calls RemoveField and returns, and GetField("A") gives null. AddOrUpdateField("A", "7", true) passes on to the two-argument method and sets the value to "7". AddOrUpdateField("A", "", false) also passes on, so it leaves the blank value exactly as the present call does.

For the typed overloads, take a DateType whose ValueString is empty and a form without the field "B". Today the call reaches AddField(id, (DateTime)value). With removeIfEmpty set, the check on ValueString runs first, RemoveField finds nothing, and the method returns before any conversion. The order of these steps is what keeps a meaningless date off the form. The decimal version works in the same way, and because only ValueString is examined, a zero with text such as "0" counts as a value and is kept.

Some limits are intentional. Empty means null or zero length, the same test that string.IsNullOrEmpty makes, so a value of spaces is stored like any other text. If DateType or DecimalType is a reference type, a null argument still fails on value.ValueString when the flag is set. I leave that as it is, because the two-argument versions also read ValueString without a check when the field exists. The comment at the top of the file and the one on the string overload should mention the new option, so that a reader who meets the blank-value behaviour also finds the way around it.

Tests should pin down both sides of the flag. With true, an empty string, null, an empty date and an empty decimal should each leave GetField returning null, whether or not the field existed before. With false, the results should match those of the two-argument calls. One case should hold two fields with the same id, clear them, and check that neither remains while fields with other ids keep their order. RemoveField should return true for an id that is present, false for an unknown one, and false for an id that differs only in case.

@@ -1,7 +1,9 @@
 /*
  * Holds one form as an Info header plus a flat list of id/value fields. The typed AddField
  * overloads turn dates and decimals into strings, then hand them to the string overload, which
- * stores the field. GetField and AddOrUpdateField look fields up by exact id. Equality depends
+ * stores the field. GetField, AddOrUpdateField and RemoveField look fields up by exact id. The
+ * AddOrUpdateField overloads with removeIfEmpty can take a field off the form when its new value
+ * is empty, where the others leave a blank field behind. Equality depends
  * only on the header: the form id compared without regard to case, then the employee. Fields take
  * no part in Equals or GetHashCode, so two forms with the same id and employee compare equal even
  * when their field values differ.
@@ -83,7 +85,8 @@
     /// Works on the first field with this id. If there is none, the value goes through AddField and
     /// is skipped when null or empty. An existing field is overwritten even with null or "". For
     /// example, with no field "A", AddOrUpdateField("A", "") adds nothing, but if "A" holds "5" it
-    /// becomes "".
+    /// becomes "". Use the overload with removeIfEmpty to remove the field in that case instead of
+    /// keeping it with a blank value.
     /// </summary>
     public void AddOrUpdateField(string id, string value)
     {
@@ -99,6 +102,23 @@
     }
 
     /// <summary>
+    /// With removeIfEmpty set, a null or empty value removes every field with this id, so the form
+    /// keeps no blank entry for it. In all other cases this does the same as the overload without
+    /// the flag. For example, if "A" holds "5", AddOrUpdateField("A", "", true) leaves no field
+    /// "A", while AddOrUpdateField("A", "", false) leaves "A" holding "".
+    /// </summary>
+    public void AddOrUpdateField(string id, string value, bool removeIfEmpty)
+    {
+      if (removeIfEmpty && string.IsNullOrEmpty(value))
+      {
+        RemoveField(id);
+        return;
+      }
+
+      AddOrUpdateField(id, value);
+    }
+
+    /// <summary>
     /// A new field goes through the DateTime conversion and is formatted by AddField, while an
     /// existing field takes value.ValueString as it is.
     /// </summary>
@@ -115,6 +135,23 @@
       }
     }
 
+    /// <summary>
+    /// With removeIfEmpty set, a date whose ValueString is null or empty removes every field with
+    /// this id. Otherwise this does the same as the overload without the flag.
+    /// </summary>
+    public void AddOrUpdateField(string id, DateType value, bool removeIfEmpty)
+    {
+      // This check comes before the DateTime conversion, so an empty date is never converted and
+      // added as if it were a real one.
+      if (removeIfEmpty && string.IsNullOrEmpty(value.ValueString))
+      {
+        RemoveField(id);
+        return;
+      }
+
+      AddOrUpdateField(id, value);
+    }
+
     public void AddOrUpdateField(string id, DecimalType value)
     {
       var field = GetField(id);
@@ -126,6 +163,22 @@
       {
         field.Value = value.ValueString;
       }
+    }
+
+    /// <summary>
+    /// With removeIfEmpty set, a decimal whose ValueString is null or empty removes every field
+    /// with this id. Otherwise this does the same as the overload without the flag.
+    /// </summary>
+    public void AddOrUpdateField(string id, DecimalType value, bool removeIfEmpty)
+    {
+      // Only the text decides what is empty, so a zero with a ValueString such as "0" is kept.
+      if (removeIfEmpty && string.IsNullOrEmpty(value.ValueString))
+      {
+        RemoveField(id);
+        return;
+      }
+
+      AddOrUpdateField(id, value);
     }
 
     public TaxDeclarationFormField GetField(string id)
@@ -133,6 +186,16 @@
       // List.Find returns the first match or null. Matching is exact and case-sensitive, unlike
       // the id check in Equals.
       return Fields.Find(field => field.Id == id);
+    }
+
+    /// <summary>
+    /// Removes every field with this id, not only the first, so GetField returns null for the id
+    /// afterwards. Ids are matched as in GetField. Returns true if at least one field was removed
+    /// and false if the form had no such field.
+    /// </summary>
+    public bool RemoveField(string id)
+    {
+      return Fields.RemoveAll(field => field.Id == id) > 0;
     }
 
     public bool Equals(TaxDeclaration2108Form other)
